The end-screen helpers hard-wire the base score and the flip score: the level-complete and level-won screens always start from 2000 and 5 flips with 100 cash held, and the user-level screen always starts from 1500 and 4 flips. As a result, every payout test checks the same arithmetic and only the rest seconds ever change. Base score and flip score never move, so a screen that ignored them or miscounted them would still pass. The helpers should let a test choose the base score, the flip score and the cash already held. New cases should then pin the rows and the payout for other values.

The four end-screen tests build their scenes through two helpers. EndScreen sets Editortarget.Scoretoassign to 2000, Motorcycle_Controller.score to 5 and the held cash to 100, and takes only the level and the rest seconds. UserLevelEnd sets Scoretoassign to 1500 and Motorcycle_Controller.score to 4, and takes only the rest seconds and the distance. It does not touch the held cash at all, so the user-level payout test writes gameEnum.Earnedcash to PlayerPrefs on its own before calling it.

The payout is worked out in the comments of those tests. The total is the base score, plus ten points per flip, plus a time bonus of 3000 or 1000. The player is paid half the total on top of what is held. Each test checks one instance of that sum with the same two fixed inputs. The complete screen always shows "                   2000" and "Flip  Score                    50". The user screen always shows "1500" and "40". Only the rest seconds and the distance vary, and they feed the bonus alone.

That leaves two terms of the formula tied to one value each. A screen that read a stale base score would pass, and so would one that counted flips with some other factor that happens to give 50 for 5. The tests could not tell. The fix rests on the helpers themselves: they are the only way the tests set these inputs, so they are where the option belongs.

I give EndScreen three optional parameters after seconds: baseScore defaulting to 2000, flips defaulting to 5 and held defaulting to 100. The body assigns them where the literals stand now, so EndScreen<NewLvlComplete>(3) and EndScreen<NewLvlComplete>(1, -61) behave exactly as before. The comment above those assignments names fixed numbers, so it has to change to say the values are the given ones and to state the defaults.

UserLevelEnd gets baseScore defaulting to 1500 and flips defaulting to 4 in the same way. It also gets held, but that one cannot default to a number. The daily-mode test calls UserLevelEnd(125) without writing any cash. If the helper wrote some default amount, it would change what that scene starts with. So held is an int? defaulting to null, and the helper writes Earnedcash only when a value is given. Existing calls then keep whatever PlayerPrefs already holds, as they do now. The doc comment names "Base score is 1500 and flip score 4" as fact, so it now has to describe them as defaults and mention the held cash.

I considered leaving the existing user-level test alone and having only the new cases pass held. The existing test, though, is exactly the pattern the option replaces. It writes PlayerPrefs.SetInt(gameEnum.Earnedcash, 100) and then UserLevelEnd(105), and after Host.Reset it writes 2370 and calls UserLevelEnd(115). Passing held: 100 and held: 2370 sets the same value at the same moment, before the scene loads. Its comments about the 100 and 2370 held still read true. Nothing it asserts changes, and the test now shows the option in use.

Another route the file suggests is a separate helper just for setting cash, or a parameterised theory over the existing facts. A separate cash helper would split one scene's inputs across two calls, which is the awkwardness being removed. Turning the facts into theories would mean reshaping tests that also click buttons and check scene changes. Optional parameters keep each call self-describing and leave every current call behaving as before.

The first new case is for the complete and won screens. It goes right after the level-complete test, since it reuses the same screen. With base 1000, flips 7, 50 rest seconds and 100 held, the total is 1000 + 70 + 3000 = 4070. Half is 2035, so the cash becomes 2135. I pick 7 flips rather than something larger so the flip row keeps two digits. That keeps the padded texts comparable with the rows already pinned, "                   1000" and "Flip  Score                    70". The total keeps four digits for the same reason, giving "Total Score                  4070". The last row is "$2135". Under the old helper the same call could not exist: any EndScreen call gave 2000, 50 and a total of 5050 at 50 seconds.

The case sets LevelsUnlocked to 5 and plays level 1, which is below the frontier. It can then also assert that the unlock count stays 5. That keeps this case away from the frontier behaviour the other test owns. It runs 1.15 s, the same point at which the existing test sees all five rows.

The case then resets and builds a newGameWin screen with the same scores but held: 0. After 1.3 s, which is where the won-screen test reads its rows, drawn[3] should be "Total Score                  4070". The cash should be exactly 2035, the half with nothing added. Holding nothing separates the payout from the held amount. Under the current helper the held cash is always 100, so the half was never seen on its own. All totals stay even, so halving has no rounding to guess at.

The second new case is for the user screen. With base 2500, flips 6, 105 seconds at distance 2 and 100 held, the bonus is 3000, as for the existing 105-second case. The total is 2500 + 60 + 3000 = 5560, half is 2780, and the Cash label shows 2880. After 3.1 s the drawn labels should read "2500", "60", "3000", "5560". This is the same shape of check as the existing test, which expects "1500", "40", "3000", "4540".

The case then resets and runs 115 seconds with base 1200, no flips and nothing held. That gives the 1000 bonus, a total of 2200 and a payout of exactly 1100. Zero flips checks that the flip term can drop out entirely rather than carrying a fixed amount.

Nothing here changes the game or the scene builders beyond the values they assign. Every call that exists today passes the same numbers as before. The tests that need the new inputs spell them out with named arguments, so a reader sees at the call which score a case is about.

@@ -190,16 +190,16 @@
 	}
 
 	/// <summary>A level-complete screen: its buttons named as the script finds them, on cells of their own.</summary>
-	static T EndScreen<T>(int level, int seconds = 50) where T : MonoBehaviour
-	{
-		// Inputs for the score rows: base score 2000, flip score 5 and the given rest seconds,
-		// with 100 cash already held.
-		Editortarget.Scoretoassign = 2000;
+	static T EndScreen<T>(int level, int seconds = 50, int baseScore = 2000, int flips = 5, int held = 100) where T : MonoBehaviour
+	{
+		// Inputs for the score rows: the given base score, flip score and rest seconds, with the
+		// given cash already held. By default that is base 2000, flip score 5 and 100 cash.
+		Editortarget.Scoretoassign = baseScore;
 		Editortarget.Timetoassign = 60;
 		Editortarget.roundedRestSeconds = seconds;
-		Motorcycle_Controller.score = 5;
+		Motorcycle_Controller.score = flips;
 		Menu.Levelnumber = level;
-		PlayerPrefs.SetInt(gameEnum.Earnedcash, 100);
+		PlayerPrefs.SetInt(gameEnum.Earnedcash, held);
 		Gui("watchvideo", .3f, .5f);
 		Gui("Fb", .6f, .6f);
 		int cell = 0;
@@ -253,6 +253,27 @@
 	}
 
 	[Fact]
+	public void EndScreensCountTheBaseAndFlipScoresTheyAreGiven()
+	{
+		// Level 1 is below the frontier of 5, so only the score rows and the pay change.
+		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 5);
+		// Worked numbers: 1000 + 70 flip + 3000 time bonus = 4070. Half of that, 2035, is added to
+		// the 100 held, giving $2135.
+		EndScreen<NewLvlComplete>(1, 50, baseScore: 1000, flips: 7);
+		Host.Run(1.15f);
+		Assert.Equal(new[] { "                   1000", "Flip  Score                    70", "Time  Bonus                   3000", "Total Score                  4070", "$2135" }, GUI.drawn.Select(d => d.text));
+		Assert.Equal(2135, PlayerPrefs.GetInt(gameEnum.Earnedcash));
+		Assert.Equal(5, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+
+		// With nothing held, the won screen pays exactly half of the same total.
+		Host.Reset();
+		EndScreen<newGameWin>(1, 50, baseScore: 1000, flips: 7, held: 0);
+		Host.Run(1.3f);
+		Assert.Equal("Total Score                  4070", GUI.drawn[3].text);
+		Assert.Equal(2035, PlayerPrefs.GetInt(gameEnum.Earnedcash));
+	}
+
+	[Fact]
 	public void LevelWonPaysTheSameAndItsButtonsLeave()
 	{
 		// At level 1 of 1, winning unlocks level 2 and pays the same 2625 as the complete screen.
@@ -280,15 +301,17 @@
 
 	/// <summary>
 	/// Builds and loads a UserEnd scene for a user level finished with the given rest seconds and
-	/// distance. Base score is 1500 and flip score 4. Each named texture is placed along x in steps
-	/// of .06, and each named label is created.
+	/// distance. Base score is 1500 and flip score 4 unless others are given. The held cash is
+	/// written only when given; otherwise PlayerPrefs keeps what it has. Each named texture is
+	/// placed along x in steps of .06, and each named label is created.
 	/// </summary>
-	static void UserLevelEnd(int seconds, int distance = 2)
+	static void UserLevelEnd(int seconds, int distance = 2, int baseScore = 1500, int flips = 4, int? held = null)
 	{
 		Editortarget.roundedRestSeconds = seconds;
-		Editortarget.Scoretoassign = 1500;
+		Editortarget.Scoretoassign = baseScore;
 		Menu.lvldistance = distance;
-		Motorcycle_Controller.score = 4;
+		Motorcycle_Controller.score = flips;
+		if (held.HasValue) PlayerPrefs.SetInt(gameEnum.Earnedcash, held.Value);
 		Host.Scene("UserEnd", () =>
 		{
 			int cell = 0;
@@ -303,10 +326,9 @@
 	[Fact]
 	public void UserLevelCompletePaysTheTimeBonusOfItsLength()
 	{
-		PlayerPrefs.SetInt(gameEnum.Earnedcash, 100);
 		// Worked numbers: 1500 + 40 flip + 3000 bonus = 4540. Half of that, 2270, plus the 100
 		// held gives 2370.
-		UserLevelEnd(105);
+		UserLevelEnd(105, held: 100);
 		Assert.Equal(new[] { "3000", "4540", "2370" }, new[] { "Timebonus", "Totallevelscore", "Cash" }.Select(n => GameObject.Find(n).guiText.text));
 		Assert.Equal(2370, PlayerPrefs.GetInt(gameEnum.Earnedcash));
 		Host.Run(3.1f);
@@ -316,10 +338,9 @@
 		Assert.Equal("UserEnd", Application.loadedLevelName);
 
 		Host.Reset();
-		PlayerPrefs.SetInt(gameEnum.Earnedcash, 2370);
 		// At 115 s the bonus drops to 1000: the total is 2540, and half of it, 1270, is paid on
 		// top of 2370.
-		UserLevelEnd(115);
+		UserLevelEnd(115, held: 2370);
 		Assert.Equal(new[] { "1000", "2540" }, new[] { "Timebonus", "Totallevelscore" }.Select(n => GameObject.Find(n).guiText.text));
 		Assert.Equal(2370 + 1270, PlayerPrefs.GetInt(gameEnum.Earnedcash));
 
@@ -330,6 +351,25 @@
 			UserLevelEnd(run[0], run[1]);
 			Assert.Equal("3000", GameObject.Find("Timebonus").guiText.text);
 		}
+	}
+
+	[Fact]
+	public void UserLevelCompleteCountsTheBaseAndFlipScoresItIsGiven()
+	{
+		// Worked numbers: 2500 base + 60 flip + 3000 bonus = 5560. Half of that, 2780, plus the
+		// 100 held gives 2880.
+		UserLevelEnd(105, baseScore: 2500, flips: 6, held: 100);
+		Assert.Equal(new[] { "3000", "5560", "2880" }, new[] { "Timebonus", "Totallevelscore", "Cash" }.Select(n => GameObject.Find(n).guiText.text));
+		Assert.Equal(2880, PlayerPrefs.GetInt(gameEnum.Earnedcash));
+		Host.Run(3.1f);
+		Assert.Equal(new[] { "2500", "60", "3000", "5560" }, GUI.drawn.Where(d => d.kind == "Label").Select(d => d.text));
+
+		// No flips and nothing held: 1200 base + 1000 bonus at 115 s = 2200, and exactly half,
+		// 1100, is paid.
+		Host.Reset();
+		UserLevelEnd(115, baseScore: 1200, flips: 0, held: 0);
+		Assert.Equal(new[] { "1000", "2200", "1100" }, new[] { "Timebonus", "Totallevelscore", "Cash" }.Select(n => GameObject.Find(n).guiText.text));
+		Assert.Equal(1100, PlayerPrefs.GetInt(gameEnum.Earnedcash));
 	}
 
 	[Fact]
